The shared test engine only finds its sample data in a `data` folder somewhere above the test binaries. Anyone who runs the tests from a copied or published output folder, or against another set of rules, has no way to say where the data is. Let the environment variable `DORIS_TEST_DATA` name that folder. A wrong value must fail clearly, and runs without the variable must behave as today.

FindDataFolder starts at AppContext.BaseDirectory and climbs parent by parent until it meets a `data` directory that contains `rules`. That suits a build inside the repository, but the location of the binaries is its only input. If the output is copied elsewhere, the loop runs out of parents and the lookup fails. If I want the tests to use a second data set, I have to move folders around, because the nearest match always wins.

An environment variable fits best here. EngineFixture is shared through a collection fixture, so xUnit creates it and no test gets to pass it an argument. A setting therefore has to come from outside the process, and a variable works the same from a shell, an IDE or a build server. A settings file beside the binaries would itself have to be found or copied, which is the same problem again. I make the name a public constant, so that a test can refer to it without repeating the string.

Take binaries in /work/out/tests and data in /srv/doris-data. Today the loop tries /work/out/tests/data, /work/out/data, /work/data and /data, finds `rules` in none of them and ends in the DirectoryNotFoundException. With DORIS_TEST_DATA=/srv/doris-data, the method returns /srv/doris-data before any climbing. With the variable unset, the same four candidates are tried in the same order, with the same test for `rules`, and the result is the same as now.

The case that needs care is a value that is set but wrong. Falling back to the search would be harmful: someone who mistypes the path while checking a new rule set would get results from the repository's sample data and believe them. So a configured folder without `rules` throws DirectoryNotFoundException, naming both the variable and the path. An empty or blank value counts as unset, since build scripts often define a variable without filling it. I pass the value through Path.GetFullPath, so a relative path resolves against the current directory and the message shows where it really pointed. The variable names the data folder itself, not its parent: tests also read `certificates` beneath DataFolder, so an alternative folder needs the same layout. I check only for `rules`, as the search does; a missing certificate or ontology file probably surfaces when it is opened. The class summary says the engine comes from data/rules, which is no longer always so, and it has to mention the override.

A test should pin down that a folder without `rules` is refused even when the repository data could be found, and that a valid folder ends up in DataFolder. The variable belongs to the whole process, so such a test must restore the old value and must not run while another fixture is being built. Building a fixture probably loads the whole engine, which makes the refusal the cheaper case to cover.

@@ -5,11 +5,18 @@
 namespace DorisRuleEngine.Tests;
 
 /// <summary>
-/// The engine loaded once from the sample folder (data/rules) over the sample ontology; every
-/// test that codes certificates shares it through the "engine" collection.
+/// The engine loaded once from the sample folder (data/rules, unless DORIS_TEST_DATA names another
+/// data folder) over the sample ontology; every test that codes certificates shares it through the
+/// "engine" collection.
 /// </summary>
 public class EngineFixture : IDisposable
 {
+    /// <summary>
+    /// Environment variable naming the data folder to use instead of the one found above the test
+    /// binaries. The folder must have the same layout as the sample one.
+    /// </summary>
+    public const string DataFolderVariable = "DORIS_TEST_DATA";
+
     public string DataFolder { get; }
     public string TempFolder { get; }
     public DorisEngine Engine { get; }
@@ -30,12 +37,24 @@
         try { Directory.Delete(TempFolder, true); } catch (IOException) { }
     }
 
+    private static bool HasRules(string folder) => Directory.Exists(Path.Combine(folder, "rules"));
+
     private static string FindDataFolder()
     {
+        var configured = Environment.GetEnvironmentVariable(DataFolderVariable);
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            // No fallback to the search: a mistyped path must not silently test the sample data.
+            var folder = Path.GetFullPath(configured);
+            if (!HasRules(folder))
+                throw new DirectoryNotFoundException(DataFolderVariable + " names a folder without rules: " + folder);
+            return folder;
+        }
+
         for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
         {
             var candidate = Path.Combine(dir.FullName, "data");
-            if (Directory.Exists(Path.Combine(candidate, "rules")))
+            if (HasRules(candidate))
                 return candidate;
         }
         throw new DirectoryNotFoundException("data/rules not found above " + AppContext.BaseDirectory);
